Opening the loyalty products screen repeats the same lookup many times: its first-load setup searches for the hosting page again for every toolbar button, event subscription and help setting. That work falls on the UI thread just as the user waits for the screen. The setup should find the host and its toolbar once, leaving the buttons, print handling and help page exactly as they are now.

The first-load setup, guarded by _cargoForma, goes through the PaginaBase property for everything it touches on the host page. The property's own comment says that it resolves the hosting ancestor on each access, so what reads like a plain member is really a search. The setup makes that search for the FormComplete subscription, for each of the twelve MostrarBoton calls, for the two print subscriptions, for the null check and for the help page. On top of that, every toolbar line calls ObtenerBarraBotones again. The program creates a new instance of this screen when it adds it to a tab, so the guard does not spare the next opening: each new instance pays the whole cost.

Take a first Loaded, with _cargoForma false. Under the present lines that is seventeen reads of PaginaBase and thirteen calls to ObtenerBarraBotones. With the host held in a local named pagina and the toolbar in barra, it is one of each. A later Loaded on the same instance, with _cargoForma true, skips the block and costs nothing here either way. The whole block runs synchronously in one handler, so I see no way for the host to change between the first statement and the last.

I prefer locals to a field behind the property. A field would save no search in other handlers, since none of them reads the property, and it would keep pointing at the old host if the screen were ever placed under another one, while the property is documented as resolving afresh. A local lives only as long as the setup, so that question never comes up. I also add a sentence to the property's comment, because its name hides the cost and the next person to write a run of calls would fall into the same pattern.

The toolbar needs one assumption: that ObtenerBarraBotones hands back the same toolbar each time. It probably does, since the present code already relies on successive calls configuring one bar and then subscribing to its print event, but it is worth confirming. I declare barra with var, so the setup does not have to spell out the control's type. The null check before AyudaPagina stays, now against pagina, although a missing host already fails earlier: today the FormComplete subscription throws on a null host, and with the local it throws at that same statement, after _cargoForma has been set.

A test should pin the visible outcome rather than the count alone. After the first Loaded only Imprimir is shown among the twelve buttons, both print events lead to their handlers once, and the help page is still Ayuda02-26-3Ventas-RegistroProductos.htm. A second Loaded must not subscribe anything again. If the host can be faked, asserting a single request for the toolbar would protect the gain itself.

@@ -176,7 +176,8 @@
         }
         /// <summary>
         /// Resolves the hosting PaginaBase ancestor on each access. The toolbar, request manager
-        /// and help page all come from it.
+        /// and help page all come from it. Code that needs it several times in a row should keep it
+        /// in a local variable instead of repeating the search.
         /// </summary>
         private PaginaBase PaginaBase
         {
@@ -219,28 +220,31 @@
             if (!_cargoForma)
             {
                 _cargoForma = true;
-                PaginaBase.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
+                // The host page is searched for once and reused through the whole setup.
+                PaginaBase pagina = PaginaBase;
+                pagina.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
                 cboEmpresas.ElementoSeleccionado += new EventHandler(cboEmpresas_ElementoSeleccionado);
 
                 // Of the toolbar buttons listed here, only Imprimir is shown; the rest are hidden.
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Grabar, false);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Eliminar, false);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.NuevoRegistro, false);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Cancelar, false);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.ConsultarFechas, false);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Exportar, false);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Importar, false);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Imprimir, true);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Actualizar, false);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.EditarRegistro, false);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Filtrar, false);
-                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Buscar, false);
+                var barra = pagina.ObtenerBarraBotones();
+                barra.MostrarBoton(enumTipoBoton.Grabar, false);
+                barra.MostrarBoton(enumTipoBoton.Eliminar, false);
+                barra.MostrarBoton(enumTipoBoton.NuevoRegistro, false);
+                barra.MostrarBoton(enumTipoBoton.Cancelar, false);
+                barra.MostrarBoton(enumTipoBoton.ConsultarFechas, false);
+                barra.MostrarBoton(enumTipoBoton.Exportar, false);
+                barra.MostrarBoton(enumTipoBoton.Importar, false);
+                barra.MostrarBoton(enumTipoBoton.Imprimir, true);
+                barra.MostrarBoton(enumTipoBoton.Actualizar, false);
+                barra.MostrarBoton(enumTipoBoton.EditarRegistro, false);
+                barra.MostrarBoton(enumTipoBoton.Filtrar, false);
+                barra.MostrarBoton(enumTipoBoton.Buscar, false);
                 // Both the toolbar's print event and the page's print event call Imprimir.
-                PaginaBase.ObtenerBarraBotones().btnImprimir_onClick += new EventHandler(AltaProductosAcumulanPuntosyCanjeables_btnImprimir_onClick);
-                PaginaBase.btnImprimir_onClick += new EventHandler(PaginaBase_btnImprimir_onClick);
-                if (PaginaBase != null)
-                {
-                    PaginaBase.AyudaPagina = "Ayuda02-26-3Ventas-RegistroProductos.htm";
+                barra.btnImprimir_onClick += new EventHandler(AltaProductosAcumulanPuntosyCanjeables_btnImprimir_onClick);
+                pagina.btnImprimir_onClick += new EventHandler(PaginaBase_btnImprimir_onClick);
+                if (pagina != null)
+                {
+                    pagina.AyudaPagina = "Ayuda02-26-3Ventas-RegistroProductos.htm";
                 }
                 // Moving on from the points-value box goes to the Apply button.
                 txtValorEnPuntosoBeneficios.ControlSiguiente = btnAplicar;
